The control flow in the resource type grouping strategy is harder to read than the rules it carries out. Loops are written as multi-statement lambdas in which `return` really means "skip this one", the intersection of candidate types is folded by hand through a set of sets, and the resource type filter is tested twice with opposite conditions. A reader can easily mistake a skip for the end of the method. Make these parts read as ordinary loops, a plain intersection and a single decision. The resulting rows, their order and the published items must stay the same.

The code I want to tidy decides which resource types get a row and then walks the current items for each of them. The rules themselves are modest, but several are expressed through lambdas with statement bodies. In those bodies a `return` leaves only the lambda, so it behaves as a skip, while on the page it looks like an exit from the method. That mismatch between appearance and effect is the main thing I want to remove.

The clearest case is the outer walk over `resourceTypes`. When a row has no items and an earlier level already filtered, the body executes `return;` under the `None()` and `FilteredAtPreviousLevel` condition. Taken at face value that would abandon the whole method before `GeneratePublishedDtos` runs. In fact it abandons one type and the next one proceeds. As a `foreach` with `continue`, the statement says exactly that, and nobody has to look up to the enclosing call to find out.

The inner walk over `CurrentItemIds` has the same shape. An id missing from `ItemLookup` hits a `return;` that skips just that id. Because it is nested inside the other lambda, there are two levels at which the word could be misread. With two nested loops, `continue` binds to the innermost one, which is the item loop here, and the later `continue` for the empty row sits after the item loop has closed, so it binds to the type loop.

This is also where the conversion can go wrong. If I turned the calls into `foreach` and left either `return` in place, the code would still compile, but the first missing id or the first empty filtered row would end everything: later types would vanish and no DTOs would be published. Both statements therefore have to change together with their loops. Captured variables are not a concern, since a `foreach` variable is fresh on each iteration.

The collection of `potentialResourceTypes` is a further variation. A `SelectMany` lambda returns `Enumerable.Empty<ResourceType>()` for an unknown item, and otherwise a distinct array of types, after which the outer query removes duplicates again. The resource ids are also checked with `ContainsKey` and then indexed. A `HashSet<ResourceType>` filled by two plain loops expresses the real intent, which is to gather every type that the known items consume. `TryGetValue` fits naturally there and needs only one lookup per id.

Consider three item ids, where the first is not in `ItemLookup`, the second consumes resources of types A and B, and the third consumes another A resource plus an id absent from `ResourceResultLookup`. Today the first item gives an empty sequence, the second gives A and B, the third gives A, and the final `Distinct` leaves A and B. With the loops, the first item is skipped, the second adds A and B, the third adds A without effect, and the unknown id adds nothing. The set holds A and B again.

Right after that, the `ResourceType` filter is examined by two separate blocks. One returns a single-element list when the filter's type is among the potential types, and the other returns an empty list when it is not. The two conditions are exact opposites, so together they always return once a filter is set, and the code needs a comment to explain that. One `HasValue` block returning a conditional expression makes this obvious, and the comment can then state the useful consequence: folder and base resource play no part in that case.

With A and B as the consumed types and a filter of B, the present code passes the first test and returns a list holding B. With a filter of C it fails the first test, passes the negated one and returns an empty list. The single block calls `Contains` once and picks the same list in each case. Without a filter, both forms fall through to the category and base resource handling below.

The last piece is the intersection. It puts three sequences into a `HashSet<IEnumerable<ResourceType>>`, seeds another set from `First()`, and folds the rest in with an `Aggregate` whose lambda mutates its accumulator. Using a set to hold the sequences adds nothing, as they are only ever walked in turn. Two chained `Intersect` calls say the same thing directly. For the worked example in the comment above it, the sets {A,B}, {B} and the full non-group list still come down to {B}, so that comment stays valid.

I considered filtering step by step with `Where` instead, starting from the non-group types and narrowing by folder and base resource. I prefer to keep the same three operands, because each list stands on its own and folding them into predicates risks quietly changing which types are admitted when both narrower lists apply. `Intersect` keeps the operands exactly as they are and changes only how they are combined.

Order deserves a thought, because it decides the order of the rows. Today the final list comes out of a `HashSet` seeded from the potential types and then trimmed. The new chain walks a set filled in the same first-seen order and yields the survivors, so it leans on the same enumeration behaviour as before and no more. `Intersect` also yields each value at most once, which matches what the folded set gives, and `ToList` still hands back a list.

Tests should pin the skips above all: an unknown item id placed before a known one, and an empty filtered type placed before one with items, checking that the later entries still produce their row and their published DTO. I would also cover a filter that matches, a filter that does not match, and an unfiltered deeper level where folder and base resource both narrow the types. Comparing row order in that last case guards the intersection as well. None of these should behave differently from today.

@@ -29,7 +29,7 @@
 
             var resourceResultsById = groupingContext.ResourceResultLookup;
 
-            resourceTypes.ForEach(resourceType =>
+            foreach (var resourceType in resourceTypes)
             {
                 var name = resourceType.ToDescription();
 
@@ -55,11 +55,11 @@
                 // FillInTotals below.
                 var resourceUsage = new ResourceUsage();
 
-                groupingContext.CurrentItemIds.ForEach(id =>
+                foreach (var id in groupingContext.CurrentItemIds)
                 {
                     if (!groupingContext.ItemLookup.TryGetValue(id, out var itemInformation))
                     {
-                        return;
+                        continue;
                     }
 
                     var consumption = ConsumedUsageForItem(itemInformation, groupingContext, parent);
@@ -87,13 +87,13 @@
 
                         SetUnitQuantities(item, itemInformation, groupingContext);
                     }
-                });
+                }
 
                 // An empty row is dropped only when an earlier level already filtered by resource
                 // type or folder; otherwise it is still added and published.
                 if (item.CostScheduleItemIds.None() && FilteredAtPreviousLevel(groupingContext))
                 {
-                    return;
+                    continue;
                 }
 
                 if (resourceType != ResourceType.Group)
@@ -104,7 +104,7 @@
                 itemsToAdd.Add(item);
 
                 groupingContext.Results[groupingContext.CurrentLevel].Add(item);
-            });
+            }
 
             var dtos = GeneratePublishedDtos(itemsToAdd, context, groupingContext);
 
@@ -142,38 +142,33 @@
 
             // Items absent from ItemLookup and resource ids absent from ResourceResultLookup
             // contribute no type.
-            var potentialResourceTypes = groupingContext.CurrentItemIds
-                .SelectMany(itemId =>
-                {
-                    if (!groupingContext.ItemLookup.TryGetValue(itemId, out var itemInformation))
+            var potentialResourceTypes = new HashSet<ResourceType>();
+
+            foreach (var itemId in groupingContext.CurrentItemIds)
+            {
+                if (!groupingContext.ItemLookup.TryGetValue(itemId, out var itemInformation))
+                {
+                    continue;
+                }
+
+                var consumption = ConsumedUsageForItem(itemInformation, groupingContext, parent);
+
+                foreach (var resourceId in consumption.Resources)
+                {
+                    if (groupingContext.ResourceResultLookup.TryGetValue(resourceId, out var resourceResult))
                     {
-                        return Enumerable.Empty<ResourceType>();
+                        potentialResourceTypes.Add(resourceResult.ResourceType);
                     }
-
-                    return ConsumedUsageForItem(itemInformation, groupingContext, parent)
-                        .Resources
-                        .Where(rId => groupingContext.ResourceResultLookup.ContainsKey(rId))
-                        .Select(rId => groupingContext.ResourceResultLookup[rId].ResourceType)
-                        .Distinct()
-                        .ToArray();
-                })
-                .Distinct().ToArray();
-
+                }
+            }
+
+            // A ResourceType filter settles the result here, so the folder and base resource
+            // below matter only when no such filter is set.
             if (groupingContext.ResourceType.HasValue)
             {
-                if (potentialResourceTypes.Contains(groupingContext.ResourceType.Value))
-                {
-                    return new List<ResourceType> { groupingContext.ResourceType.Value };
-                }
-            }
-
-            // Past these two checks, execution continues only when no ResourceType filter is set.
-            if (groupingContext.ResourceType.HasValue)
-            {
-                if (!potentialResourceTypes.Contains(groupingContext.ResourceType.Value))
-                {
-                    return new List<ResourceType>();
-                }
+                return potentialResourceTypes.Contains(groupingContext.ResourceType.Value)
+                    ? new List<ResourceType> { groupingContext.ResourceType.Value }
+                    : new List<ResourceType>();
             }
 
             var resourceTypeAccordingToCategory = resourceTypesToAnalyse.ToList();
@@ -205,21 +200,9 @@
             // Worked example: items consume non-group types A and B, the folder root resolves to
             // B, and there is no base resource. The intersection of {A,B}, {B} and the full
             // non-group list is {B}.
-            var setsToIntersect = new HashSet<IEnumerable<ResourceType>>
-            {
-                potentialResourceTypes,
-                resourceTypeAccordingToCategory,
-                baseResourceIsATypeResource
-            };
-
-            // Seeds a HashSet from the first set, then intersects each remaining set into it in
-            // turn.
-            return setsToIntersect.Skip(1)
-                .Aggregate(new HashSet<ResourceType>(setsToIntersect.First()), (h, e) =>
-                {
-                    h.IntersectWith(e);
-                    return h;
-                })
+            return potentialResourceTypes
+                .Intersect(resourceTypeAccordingToCategory)
+                .Intersect(baseResourceIsATypeResource)
                 .ToList();
         }
 
